When the launcher runs a target, the target does not behave as it would if started directly. In shadow mode the new AppDomain gets an ApplicationBase but no configuration file, so the target's own .exe.config is never read. Its binding redirects, appSettings and connection strings are lost. In both modes the target inherits whatever working directory the launcher had, so relative paths resolve in the wrong place. A target placed in a drive root also gets a doubled separator in its base path. The target should start in its own folder and read its own configuration.

Once the relaunched copy reaches the `-nocopy` branch, it starts the target in one of two ways. Without `-noshadow` it builds an AppDomainSetup, turns on ShadowCopyFiles, and sets ApplicationBase to `Path.GetDirectoryName(appPath) + "\\"`. It then creates the domain and calls ExecuteAssembly. With `-noshadow` it calls `Process.Start(appPath)`. Neither path does anything about the target's configuration file or its working directory.

The configuration gap is the more serious one. The setup object only gets ShadowCopyFiles and ApplicationBase, so ConfigurationFile stays empty. A domain created from such a setup runs without the `<target>.exe.config` that the runtime would load for a normally started process. Binding redirects, appSettings, connection strings and custom sections all vanish. Depending on what the target reads, that shows up as failed assembly loads or as silently wrong settings. The plain-process path has no such problem, because the OS starts the target as its own process and the runtime finds its config next to the exe.

The working directory is the second gap. The temp copy is started with `Process.Start(tempPath, copyArgs)` and inherits the launcher's current directory. The shadow domain runs inside that copy, and the `-noshadow` path also starts the target from there. A target that opens files by relative path, such as a log folder or a data file beside the exe, finds them when double-clicked from its own folder. Run through the launcher, it looks in whatever directory the launcher came from.

There is also a small flaw in how the base path is built. For a target at `C:\Tool.exe`, `Path.GetDirectoryName` returns `C:\`, and appending `"\\"` gives `C:\\`. That doubled separator becomes the ApplicationBase. For any deeper path, such as `D:\Apps\Tool\Tool.exe`, the directory comes back without a trailing separator and the append is correct.

My plan is to compute the target's folder once, right after `Path.GetFullPath`. That gives `appDir` for use as the working directory. It also gives `appBase`, which is `appDir` with a backslash appended only when it does not already end in one. The shadow branch then uses `appBase` for ApplicationBase. It sets ConfigurationFile when the target has a config file, and it sets `Environment.CurrentDirectory` to `appDir` before ExecuteAssembly. It has to change the process's current directory, because the domain shares the process with the launcher copy. The `-noshadow` branch switches to a ProcessStartInfo whose WorkingDirectory is `appDir`. That keeps the launcher's own state alone and matches how the target would be started from its own folder.

For finding the config file I add a small static helper after Main. It returns `appPath + ".config"` when that file exists and null otherwise, so the domain is only pointed at a file that is really there. A helper keeps the shadow branch readable and states the naming rule in one place. Another option is to always set the property to the computed name. But an unconditional assignment to a path that may not exist hides the intent, and the null check costs nothing.

I considered setting `Environment.CurrentDirectory` once at the top of the `-nocopy` branch and letting `Process.Start(appPath)` inherit it. That would work, since shell execution falls back to the current directory. But an explicit WorkingDirectory on the plain-process path says what it means. It also does not depend on how Process.Start resolves an empty working directory. The header comment gains a sentence so it still describes what the launcher promises about the target's environment.

Some things stay the same. The copy branch never uses the new values and behaves exactly as before, except that two strings are now computed earlier. The domain's friendly name, the shadow-copy setting and the blocking call to ExecuteAssembly are untouched. The error paths still end in the outer catch, so an unreadable folder now fails there with its message instead of later in the target.

Take `D:\Apps\Tool\Tool.exe` with a `Tool.exe.config` beside it, launched from a shortcut whose working directory is `C:\Users\me`. Today the domain gets ApplicationBase `D:\Apps\Tool\` and no configuration file, and the current directory is `C:\Users\me`. After the change it gets ApplicationBase `D:\Apps\Tool\`, ConfigurationFile `D:\Apps\Tool\Tool.exe.config`, and current directory `D:\Apps\Tool`. For `C:\Tool.exe` without a config file, ApplicationBase changes from `C:\\` to `C:\`, ConfigurationFile stays unset, and the working directory becomes `C:\`.

A test should run a small target that prints `Environment.CurrentDirectory` and one appSettings value, through the launcher with `-nocopy -nodelay`, from a different folder. It should run once with shadowing and once with `-noshadow`. Both runs should report the target's folder and the configured value. A target in a drive root and a target with no config file should start cleanly, without a missing-file error.

@@ -4,6 +4,8 @@
  * default the launcher copies itself to the temp folder and starts that copy with -nocopy,
  * -nodelay and -waitexit carrying its own process id, then exits. The copy waits for it to end,
  * then runs the target in a shadow-copying AppDomain, or as a plain process under -noshadow.
+ * Either way the target starts with its own folder as working directory, and the AppDomain
+ * reads the target's own configuration file, so it behaves as it would when started directly.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
 					return;
 				}
 				appPath = Path.GetFullPath(appPath);
+				// The folder holding the target, used as its working directory and as the
+				// AppDomain's ApplicationBase. GetDirectoryName already ends in a separator for a
+				// drive root, so one is only appended when missing.
+				string appDir = Path.GetDirectoryName(appPath);
+				string appBase = appDir.EndsWith("\\") ? appDir : appDir + "\\";
 
 				if (!args.Contains("-nocopy"))
 				{
@@ -104,13 +111,26 @@
 						// ApplicationBase stay unlocked. ExecuteAssembly blocks until the target's
 						// entry point returns.
 						domSetup.ShadowCopyFiles = "true";
-						string srcDir = Path.GetDirectoryName(appPath) + "\\";
-						domSetup.ApplicationBase = srcDir;
+						domSetup.ApplicationBase = appBase;
+						// A domain set up with only ApplicationBase runs without the target's
+						// <app>.exe.config, losing its binding redirects and settings.
+						string configFile = FindConfigurationFile(appPath);
+						if (configFile != null)
+							domSetup.ConfigurationFile = configFile;
+						// The domain shares this process, so relative paths the target uses resolve
+						// against the process's current directory; point it at the target's folder.
+						Environment.CurrentDirectory = appDir;
 						AppDomain dom = AppDomain.CreateDomain("ShadowStart", null, domSetup);
 						dom.ExecuteAssembly(appPath);
 					}
 					else
-						Process.Start(appPath);
+					{
+						// Start the target in its own folder rather than wherever this launcher was
+						// started from.
+						ProcessStartInfo startInfo = new ProcessStartInfo(appPath);
+						startInfo.WorkingDirectory = appDir;
+						Process.Start(startInfo);
+					}
 				}
 			}
 			catch (Exception e)
@@ -118,5 +138,15 @@
 				MessageBox.Show(e.Message, "Shadow Start", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Returns the configuration file the target reads when started on its own, or null if
+		/// it has none.
+		/// </summary>
+		static string FindConfigurationFile(string appPath)
+		{
+			string configFile = appPath + ".config";
+			return File.Exists(configFile) ? configFile : null;
+		}
 	}
 }
